When code subscribes to one of the five control events, the handler is attached only after the COM object has already been given the sink. Any event raised during that call, or just after it, reaches a sink with no handler and is lost. A subscriber should receive every event from the moment the control knows about it, for all five events. This means a handler may run before the subscribing call returns. Such an early handler must also be free to add and remove other subscriptions without breaking the one in progress. Failed subscriptions should still leave nothing recorded.

Each of the five add methods does the same work in the same order. Under the provider's lock it runs Init if m_ConnectionPoint is null, creates a sink helper, passes it to Advise, copies the cookie, and only then puts the handler in the helper's delegate field and adds the helper to m_aEventSinkHelpers. The order matters more than it seems, because Advise is the point at which the COM object learns about the sink.

From that point the control is free to call the helper. The constructor's own comment says every field starts cleared and that the provider fills in one delegate only after Advise has succeeded. So there is a short window in which the control holds a live sink that has nothing to forward to. Holding the lock does not close it: the control calls the sink helper directly, and nothing in the add methods makes that call wait.

Take add_OnFocus on a fresh provider, with a control that raises OnFocus once while it processes the new connection. Under the present lines Advise runs with m_OnFocusDelegate still null, the event arrives, and the handler is not called. Advise then hands back a cookie, say 7, the delegate is stored, and the caller has a working subscription that has silently missed one event. With the new order the delegate is in place before Advise starts, so the same event runs the handler once, and the helper still ends up with cookie 7 in the list.

I can't say whether these particular controls raise anything inside Advise. A source that announces its current state to a new sink would do so, and a source working on another thread could hit the gap between Advise returning and the delegate assignment. OnChange makes the loss worse than a missed notification, since its sink method returns a bool to the control. Without a handler the control probably gets a default answer that no subscriber chose.

The comment in add_OnChange gives a reason for the present order: if Advise throws, nothing is recorded and the list is unchanged. That guarantee is worth keeping, but it only depends on when the helper joins the list, not on when the handler is stored. A helper that was filled in and then refused by Advise is an ordinary unreferenced object on our side. So I can store the handler first and still add to the list last.

The smallest version would move one assignment up in each of the five methods. I prefer to pull the connecting steps into one private method, AdviseSinkHelper, because the correct order is now a rule with a few subtleties and five copies of it would drift. Each add method then creates a helper, sets its one delegate and hands it over. The field assignment is the only thing that really differs between the five, so that is what stays in them.

I considered passing the handler as a plain Delegate plus some indication of which event it belongs to, so that even the assignment could be shared. That trades a typed field assignment for a switch or a cast and gains nothing. Another choice is a single sink helper per provider with combined delegates, which would need only one Advise. That changes how many connections the control sees and how several OnChange results are combined, and the existing remark that adding a handler twice gives two separate connections would no longer hold. It is too large a difference for this problem.

Putting the handler in first has a consequence I need to handle: subscriber code can now run inside the Advise call of its own subscription. The C# lock is re-entrant for the same thread, so a handler that calls back into the provider on that thread does not block. It does, however, see the provider halfway through an add, with the connection point present and the new helper not yet listed.

The awkward case is a handler that, during the very first subscription, adds a second handler and removes it again. After the nested add the list holds one helper. The nested removal takes it out, and as the description at the top says, removing the last subscription releases the connection point; that probably clears both the field and the list, which still has to be checked in the remove methods. When Advise returns to the outer call, m_aEventSinkHelpers would be null and adding to it would fail with a NullReferenceException, although the control has accepted the sink.

So AdviseSinkHelper checks the list again after Advise and runs Init once more if it has gone. In the example, the outer helper keeps its cookie, Init looks up the connection point afresh and starts an empty list, and the helper becomes its only entry. This relies on the container returning a connection point that still honours the earlier cookie, which is the normal expectation since the sink is registered with the COM object and not with our reference to it.

I also thought about listing the helper before Advise, which would keep the nested removal from seeing an empty list. It brings its own trouble: a handler that unsubscribes itself during Advise would find a helper whose cookie is still zero and try to unadvise with that. It would also need a rollback when Advise throws. Listing last avoids both. The cost is that a handler removing itself from inside its own Advise finds nothing to remove and stays subscribed, so it has to unsubscribe on a later call. I accept that as a narrow limit.

There is one threading point to keep in mind. If the control raises the event on a different thread and waits for it inside Advise, a handler that then tries to subscribe or unsubscribe will block on the lock the outer call holds. Giving up the lock around Advise would open races on the connection point and the list, so I keep it held for the whole sequence, as it is now.

For callers the signatures stay as they are, and a null handler is still accepted and advised as before. Several comments would become wrong, though. The constructor's comment about when the delegate is filled in, the field comment saying each add method tests for null, the Init comment about who holds the lock, the add_OnChange summary and the overview at the top all describe the old arrangement. They need to follow the code, since this ordering is easy to undo by accident.

Tests need a fake container whose connection point calls the sink from inside Advise. For each of the five events the handler should run once with the arguments sent, and for OnChange the bool returned should reach the fake. A fake whose Advise throws should leave the list as it was. The nested add and remove during a first subscription should finish without an exception, and removing the outer handler afterwards should unadvise the cookie the fake first handed out.

@@ -2,7 +2,7 @@
  * Connects managed code to a family of COM controls (combo box, currency edit, date-time picker,
  * rich-text memo) and routes their outgoing event calls to .NET delegates. The event provider
  * keeps a weak reference to the COM object's connection-point container. On the first subscription
- * it looks up one connection point; for each handler it then creates a sink helper, advises it and
+ * it looks up one connection point; for each handler it fills a new sink helper, advises it and
  * records the cookie it gets back. The COM object calls the sink helper's methods, which forward
  * to the one delegate that helper holds. Removing the last subscription unadvises and releases the
  * connection point, so a later subscription repeats the lookup.
@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Every field starts cleared. The provider fills in the cookie and one delegate only after
-		/// Advise has succeeded.
+		/// Every field starts cleared. The provider sets one delegate before it calls Advise, so no
+		/// early event is lost, and fills in the cookie once Advise has returned.
 		/// </summary>
 		internal _IAMTeldavioAutoControlsEvents_SinkHelper()
 		{
@@ -126,15 +126,15 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null means no connection point is held. Each add method uses this test to decide whether
+		/// Null means no connection point is held. AdviseSinkHelper uses this test to decide whether
 		/// Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Looks up the connection point for the events interface identified by the sixteen-byte
-		/// GUID below and starts a new, empty helper list. It is called from the add methods while
-		/// they hold the provider's lock.
+		/// GUID below and starts a new, empty helper list. It is called from AdviseSinkHelper while
+		/// that method holds the provider's lock.
 		/// </summary>
 		private void Init()
 		{
@@ -166,11 +166,12 @@
 		}
 
 		/// <summary>
-		/// Subscribes one handler: makes sure the connection point exists, advises a fresh sink
-		/// helper, then records the cookie and the handler on it. Adding the same handler twice
-		/// creates two helpers with two cookies, that is, two separate connections.
-		/// </summary>
-		public void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler)
+		/// Connects a sink helper that already holds its handler: makes sure the connection point
+		/// exists, advises the helper, records the cookie and lists the helper for later removal.
+		/// The COM object may raise an event as soon as it has the sink, even inside Advise, so the
+		/// handler can run before this method returns.
+		/// </summary>
+		private void AdviseSinkHelper(_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper)
 		{
 			lock (this)
 			{
@@ -178,15 +179,33 @@
 				{
 					Init();
 				}
-				_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
 				int pdwCookie = 0;
-				// Advise runs before the handler is stored and before the helper joins the list,
-				// so if it throws, nothing is recorded and the list is unchanged.
+				// Advise runs before the helper joins the list, so if it throws, nothing is
+				// recorded and the list is unchanged.
 				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnChangeDelegate = handler;
+				// A handler that ran inside Advise may have added and removed another
+				// subscription. This helper was not listed yet, so that removal counted as the
+				// last one and dropped the connection point and the list.
+				if (m_aEventSinkHelpers == null)
+				{
+					Init();
+				}
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
+		}
+
+		/// <summary>
+		/// Subscribes one handler: stores it in a fresh sink helper, then connects that helper
+		/// through AdviseSinkHelper. The handler must be stored first, or an event raised during
+		/// Advise would find no delegate. Adding the same handler twice creates two helpers with
+		/// two cookies, that is, two separate connections.
+		/// </summary>
+		public void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler)
+		{
+			_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
+			sinkHelper.m_OnChangeDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -242,19 +261,9 @@
 		/// </summary>
 		public void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnFocusDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
+			sinkHelper.m_OnFocusDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -302,19 +311,9 @@
 		/// </summary>
 		public void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnDropDownDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
+			sinkHelper.m_OnDropDownDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -361,19 +360,9 @@
 		/// </summary>
 		public void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnChangeExtentsDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
+			sinkHelper.m_OnChangeExtentsDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -420,19 +409,9 @@
 		/// </summary>
 		public void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnChangeWithIDDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = new _IAMTeldavioAutoControlsEvents_SinkHelper();
+			sinkHelper.m_OnChangeWithIDDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
